Choosing an account category that contains no accounts leaves the request-to-pay grid in a misleading state. The rows, bank name and IBAN of the previously chosen account stay, although no account is selected any more. The next reload, for instance after a period change, treats the empty account list as a first load and starts the category selection over.

An empty category should remain selected and show an empty grid with no bank or IBAN. With no account, requests should not be queried at all. Categories already loaded should be kept rather than read again. Categories with accounts behave as before.

The problem starts in OnAccountChanged. Its first statement returns when Account is null or the view model is destroyed, and the summary above it says openly that this leaves the previous bank values in place. For a destroyed view model that is right, because nothing should be touched any more. For a missing account it is wrong: the user has moved to a category with nothing in it, and the bank, the IBAN and the rows still belong to the account they have just left.

A missing account is an ordinary outcome here. OnAccountCategoryChanging empties ApplicantAccounts, refills it with the accounts of the new category in Nr order, and assigns FirstOrDefault to Account. When the category has no accounts, that value is null. The summary of that method even records that OnAccountChanged ignores it, so the stale display follows directly from how the two methods meet.

LoadData adds a second fault. Its opening condition is true whenever ApplicantAccounts has a count of 0, and the comment inside admits that this covers both the first load and a selected category without accounts. In the second case the block clears the categories, reads them again and probably goes on to assign the first one. A reload on an empty category therefore pulls the user away from their choice.

The third weak point is the query. The worker passes Account?.Alias to Filter, so without an account it asks for requests with a null alias. What the service makes of that still has to be checked; it might return nothing, or it might apply no account restriction at all. Either way the grid is meant to show the requests of one account, so with no account the only sensible answer is no rows, and I don't want that to depend on how the service reads null.

Take a user on a category whose first account has the alias "MAIN", with 12 rows in the grid, who then picks a category "Archive" that holds no accounts. Under the present lines Account becomes null, OnAccountChanged returns at once, and bankName, iBAN and the 12 rows all stay. Under the new lines bank, bankName and iBAN become null, LoadData runs, the query is skipped, and the list is replaced with an empty one.

Now let the same user trigger a reload while "Archive" is selected, with two categories in the list. At present ApplicantAccounts?.Count == 0 holds, so the block that fills the categories runs again. With the new condition both counts must be 0; the account count is 0 but the category count is 2, so the block is skipped and "Archive" stays selected.

I keep the account count in that condition instead of testing the categories alone. If something sets a category before the first load, the accounts are already filled while the category list is still empty, and today the block doesn't run then. Testing only the categories would make it run and could override that preset. Requiring both counts to be 0 only ever narrows the present condition, so no load enters the block that doesn't enter it now.

The price is that the category list is no longer read again on each load while the chosen category is empty. I accept that. The re-read replaces the list under the user's selection, which is the very behaviour that loses the choice. If the service returned no categories at all, both counts are still 0, so a later load tries again as it does now.

For clearing the rows I could empty ItemViewModels directly in OnAccountChanged. I prefer to go through LoadData, because a load for the previous account may still be running and could put its rows back after a direct clear. The load helper probably cancels or orders overlapping loads, though that has to be confirmed. LoadData also already replaces the list within the grid's edit session, so the empty case needs no second way of doing it.

Inside LoadData I read Account into a local before the worker starts. At present the alias is read within the Task.Run delegate, so an account that turns null at that moment could still reach Filter as a null alias. With the local, the null check and the alias come from the same instance. The call keeps its dates, its token and the way it builds item view models; it simply runs only when there is an account.

The pause flag needs care. OnAccountCategoryChanging sets pauseItemUpdate while it clears and refills the account list, and a bound account editor may well write null back into Account as soon as its list is emptied. OnAccountChanged should clear the bank values at that point but not start a load, since a proper account may follow a few lines later. The no-account branch therefore checks pauseItemUpdate before it awaits LoadData.

That write-back creates one more trap. If Account has already become null during the pause and the new category is empty, assigning null again probably changes nothing, so no reload would follow and the old rows would survive after all. I remember the account from before the list is cleared, and when there was one but both the current and the first account are null, I call OnAccountChanged directly. In every other case the assignment happens as before, so a filled category still goes through the setter exactly once.

The values are cleared before the first await in OnAccountChanged. That order matters because the method is async void: whoever calls it continues at that await, and any change notification raised afterwards should already find the empty values. I leave the period range alone in the no-account branch, since there is no new account for which to restore the default window, and a range the user has chosen stays theirs.

Tests should use a fake account service with one filled and one empty category. Switching to the empty one should give a null Account, BankName and IBAN, no items, and no call to Filter; a further LoadData should leave AccountCategory as it is. A variant should set Account to null while the list is being cleared, to cover the editor's write-back. Switching back to the filled category should select its first account by Nr and query with that alias. The comments describing the old behaviour change along with the code.

@@ -3,7 +3,8 @@
  * window, and offers row actions that each need exactly one selected row. Init builds the period
  * selector. LoadData fills the account categories on first use, and setting AccountCategory then
  * cascades through OnAccountCategoryChanging and the Account setter into OnAccountChanged, which
- * resolves the bank and reloads. The shared pauseItemUpdate flag lets that cascade suppress
+ * resolves the bank and reloads. A category without accounts leaves Account null, which empties
+ * the bank values and the grid. The shared pauseItemUpdate flag lets that cascade suppress
  * reloads while dates or accounts are being reset, including those the period selector's
  * SelectionUpdated event would start. The command guards test the row's status, dates and OrderNr,
  * and the actions hand work to the main window's editors and dialogs.
@@ -340,11 +341,12 @@
             {
                 List<IRequestToPayRequestItemViewModel> models = new List<IRequestToPayRequestItemViewModel>();
 
-                // If the applicant account list is empty, populate it.
-                if (ApplicantAccounts == null || ApplicantAccounts?.Count == 0 || ApplicantAccountCategories == null)
-                {
-                    // Runs while the account list is empty, which is the case on first load and
-                    // whenever the selected category has no accounts.
+                // If neither accounts nor categories are loaded yet, populate them.
+                if (ApplicantAccounts.Count == 0 && ApplicantAccountCategories.Count == 0)
+                {
+                    // Runs on first load, and again only while no category is known. A selected
+                    // category without accounts also leaves the account list empty, but it has to
+                    // stay selected, so the account list alone does not decide.
                     IApplicantAccountService applicantAccountService = IoC.Get<IApplicantAccountService>();
                     ApplicantAccountCategories.Clear();
                     ApplicantAccountCategories.AddRange(applicantAccountService.GetAllCategories().OrderBy(x => x));
@@ -359,27 +361,36 @@
                     IBAN = Account?.IBAN;
                 }
 
-                // Runs on a worker thread with the load's cancellation token. Item view models are
-                // built there into a local list, and only the finished list is handed to
-                // ItemViewModels.
-                await Task.Run(() =>
-                {
-                    // A null result from Filter skips the loop, so models stays empty and the
-                    // replacement below clears the grid.
-                    requestToPayRequestService.Filter(
-                        PeriodSelectionViewModel.StartDate,
-                        PeriodSelectionViewModel.EndDate,
-                        Account?.Alias,
-                        tks.Token
-                    )
-                    ?.ForEach(x =>
-                    {
-                        IRequestToPayRequestItemViewModel itemViewModel = IoC.Get<IRequestToPayRequestItemViewModel>();
-                        itemViewModel.InitFromModel(x);
-                        itemViewModel.Parent = this;
-                        models.Add(itemViewModel);
-                    });
-                }, tks.Token);
+                // Read once, so the check and the query use the same account even if the selection
+                // changes while the worker thread runs.
+                IApplicantAccount currentAccount = Account;
+
+                // Without an account there is nothing to query: models stays empty and the
+                // replacement below clears the grid.
+                if (currentAccount is not null)
+                {
+                    // Runs on a worker thread with the load's cancellation token. Item view models
+                    // are built there into a local list, and only the finished list is handed to
+                    // ItemViewModels.
+                    await Task.Run(() =>
+                    {
+                        // A null result from Filter skips the loop, so models stays empty here as
+                        // well.
+                        requestToPayRequestService.Filter(
+                            PeriodSelectionViewModel.StartDate,
+                            PeriodSelectionViewModel.EndDate,
+                            currentAccount.Alias,
+                            tks.Token
+                        )
+                        ?.ForEach(x =>
+                        {
+                            IRequestToPayRequestItemViewModel itemViewModel = IoC.Get<IRequestToPayRequestItemViewModel>();
+                            itemViewModel.InitFromModel(x);
+                            itemViewModel.Parent = this;
+                            models.Add(itemViewModel);
+                        });
+                    }, tks.Token);
+                }
 
                 IGridControlService gridControlService = ServiceContainer.GetService<IGridControlService>();
                 // Brackets the replacement in a grid edit session when a grid control service is
@@ -590,12 +601,22 @@
         }
 
         /// <summary>
-        /// Returns early when there is no current account or the view model is destroyed, which
-        /// leaves the previous bank values in place.
+        /// Does nothing once the view model is destroyed. Without a current account the bank
+        /// values are cleared and the reload empties the grid; the period stays as it is.
         /// </summary>
         protected virtual async void OnAccountChanged()
         {
-            if (Account is null || IsDestroyed) return;
+            if (IsDestroyed) return;
+            if (Account is null)
+            {
+                // Cleared before the await, so the caller's change notifications already find the
+                // empty values.
+                bank = null;
+                bankName = null;
+                iBAN = null;
+                if (!pauseItemUpdate) await LoadData();
+                return;
+            }
             // The current flag is saved and restored, so a reset that starts while updates are
             // already paused stays paused.
             bool cachedPauseItemUpdate = pauseItemUpdate;
@@ -632,11 +653,12 @@
         #region Event OnAccountCategoryChanging / PeriodSelectionViewModel_SelectionUpdated
         /// <summary>
         /// Called from the AccountCategory setter. The accounts of the new category are listed in
-        /// Nr order and the first becomes Account; an empty category sets Account to null, which
-        /// OnAccountChanged ignores.
+        /// Nr order and the first becomes Account; an empty category sets Account to null, for
+        /// which OnAccountChanged clears the bank values and the grid.
         /// </summary>
         protected virtual void OnAccountCategoryChanging(string newValue)
         {
+            IApplicantAccount previousAccount = Account;
             // Pauses reloads while ApplicantAccounts is cleared and refilled.
             pauseItemUpdate = true;
             IApplicantAccountService applicantAccountService = IoC.Get<IApplicantAccountService>();
@@ -648,7 +670,18 @@
             // Cleared before Account is assigned, so the OnAccountChanged that the setter starts
             // goes on to reload the grid.
             pauseItemUpdate = false;
-            Account = ApplicantAccounts.FirstOrDefault();
+            IApplicantAccount firstAccount = ApplicantAccounts.FirstOrDefault();
+            if (firstAccount is null && Account is null && previousAccount is not null)
+            {
+                // A bound editor can set Account to null as soon as the list is cleared, while
+                // reloads are still paused. Assigning null again would not start a reload, and the
+                // rows of the previous account would stay.
+                OnAccountChanged();
+            }
+            else
+            {
+                Account = firstAccount;
+            }
             pauseItemUpdate = false;
         }
         #endregion
